A remote client that wants to read, write or delete particular nodes has to send one request to select them and a second to act on whatever is selected. That costs two round trips, and a client that ignores a failed selection goes on to act on the wrong items. Remote callers should be able to name the nodes and the action in a single request, through ReadNodes, WriteNodes and DeleteNodes. If the nodes cannot be selected, or none are given, nothing should be read, written or deleted and the caller should get false. The existing commands must keep working as they do.

The remote object forwards every command to the shared Cache. DeleteItems and ReadItems go through with no arguments at all, and WriteItems carries only ValueToWrite. None of them says which items it means, so the target must be the current selection, which a client sets beforehand through SelectNodes or its single-node counterpart. That is natural for somebody clicking in a tree, but awkward for a program driving the monitor from another process.

The cost is more than the extra round trip. The main form registers this type as a well-known singleton, so every remote client talks to one object and, behind it, to one selection. A client that selects, loses the boolean result and then calls WriteItems writes to whatever happens to be selected. For a command that changes values on a server, or one that deletes, the sequence belongs in one place where the result of the first step decides whether the second one runs.

So I want three operations that take the node paths themselves: DeleteNodes, ReadNodes and WriteNodes. Each first makes the given nodes the selection and only then runs the existing command. The && operator expresses that directly: a false from the selection ends the call with false, and otherwise the caller receives the command's own result. I build them from the public methods this class already has, which means the Cache and the observer behind it need nothing new.

The obvious alternative is to overload ReadItems, WriteItems and DeleteItems with a collection parameter. I prefer separate names, because remoting resolves a call by method name and, where needed, signature. A client built against an assembly in which ReadItems has a single form may send no signature, and I do not want to depend on how the server picks between two forms in that case. With new names the present methods keep their only form and existing clients are unaffected.

Take a client that wants to write "5" to nodes A and B. At present it sends SelectNodes with both paths and false, checks the answer, then sends WriteItems with "5". With WriteNodes it sends one request holding both paths and "5". The count is 2, so SelectNodes runs with false for Incremental; if that returns true, WriteItems("5") runs and its result comes back. If SelectNodes returns false, WriteItems is never reached and the client gets false.

An empty collection deserves its own answer. SelectNodes hands it straight to the Cache, and whether the receiver then clears the old selection or leaves it alone still has to be checked. If it leaves it alone and reports true, DeleteNodes with no paths would delete what somebody had selected earlier. The shared helper, SelectOnly, therefore returns false when the count is 0, before touching the selection, and all three operations inherit that. With A still selected, DeleteNodes on an empty collection returns false and A remains both present and selected.

There are side effects to be clear about. The operations change the monitor's selection, just as the two separate requests do, and they do not restore the earlier one, since nothing I can call here reads it back. A failed selection may also leave some nodes selected, depending on how the receiver treats a partial match. I say in the comments that the selection is replaced, so that a caller sharing the monitor with a person at the screen is not surprised.

I am not claiming exclusivity either. Another client's request can still land between the selection and the command, although the gap no longer includes a network round trip. A lock could close it only if every selecting method took it too, and the observer probably hands work over to the user interface thread, where holding a lock during the wait is risky. That is a separate decision, and the present methods take no lock. The comment at the top of the file does need adjusting, because three methods now combine two commands instead of passing one through.

A test can attach a recording observer to the Cache. It should pin down that each operation selects with Incremental false and then issues its command once, that the command's own true or false is returned, that a failed selection yields false with no command issued, and that an empty collection yields false with neither a selection nor a command recorded. For WriteNodes it should also confirm that the value arrives unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes the monitor's commands as a remotable object whose methods each fetch the shared Cache
- * and pass arguments and results through it unchanged. It keeps no state, so every
+ * Exposes the monitor's commands as a remotable object whose methods fetch the shared Cache and
+ * pass arguments and results through it unchanged. DeleteNodes, ReadNodes and WriteNodes combine
+ * two of those commands, a selection and an action on it, in one request. It keeps no state, so every
  * ControlInterface instance reaches the same observer, whichever one is attached when the call
  * runs.
  */
@@ -33,6 +34,21 @@
             return Cache.GetInstance().SelectNodes(NodePathCollection, Incremental);
         }
 
+        /// <summary>
+        /// Replaces the selection with the given nodes, for a command that then acts on it. An empty
+        /// collection is refused before the selection is touched, so that the command never falls
+        /// back on whatever was selected earlier.
+        /// </summary>
+        private bool SelectOnly(StringCollection NodePathCollection)
+        {
+            if (NodePathCollection.Count == 0)
+            {
+                return false;
+            }
+
+            return SelectNodes(NodePathCollection, false);
+        }
+
         public void ClearSelection()
         {
             Cache.GetInstance().ClearSelection();
@@ -63,14 +79,44 @@
             return Cache.GetInstance().DeleteItems();
         }
 
+        /// <summary>
+        /// Replaces the selection with the given nodes and deletes them in the same request.
+        /// Returns false without deleting anything when the nodes cannot be selected or none
+        /// are given.
+        /// </summary>
+        public bool DeleteNodes(StringCollection NodePathCollection)
+        {
+            return SelectOnly(NodePathCollection) && DeleteItems();
+        }
+
         public bool ReadItems()
         {
             return Cache.GetInstance().ReadItems();
         }
 
+        /// <summary>
+        /// Replaces the selection with the given nodes and reads them in the same request.
+        /// Returns false without reading anything when the nodes cannot be selected or none
+        /// are given.
+        /// </summary>
+        public bool ReadNodes(StringCollection NodePathCollection)
+        {
+            return SelectOnly(NodePathCollection) && ReadItems();
+        }
+
         public bool WriteItems(string ValueToWrite)
         {
             return Cache.GetInstance().WriteItems(ValueToWrite);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given nodes and writes the value to them in the same
+        /// request. Returns false without writing anything when the nodes cannot be selected or
+        /// none are given.
+        /// </summary>
+        public bool WriteNodes(StringCollection NodePathCollection, string ValueToWrite)
+        {
+            return SelectOnly(NodePathCollection) && WriteItems(ValueToWrite);
         }
 
         public void NewProject()
